Refreshing an application's version list is harder to follow than the job deserves. The code looks each version name up in the dictionary and then removes it in a separate branch. It fills that dictionary by hand, and it calls its variables applications or siblings although every one of them holds a version. Please simplify the refresh so that the keep, add and remove rules can be read at a glance and the names say what they hold. This is clean-up only: the resulting list, its order, the surviving objects, the case-insensitive matching and the exceptions must all stay as they are.

RefreshData reconciles m_VersionList with a list of index rows while holding m_Lock. It copies the current versions into a dictionary keyed by name without regard to case, goes through the rows, and finally removes whatever the rows did not mention. The algorithm is sound and I want to keep it. What gets in the way is how much code it takes to say so, and how misleading some of that code is.

The main awkwardness is in the row loop. It calls TryGetValue with an out variable, and on a miss it assigns that same variable a new version and adds it to the list. On a hit it ignores the object it has just fetched and calls Remove with the same key. The fetched value is never used, so the lookup only answers whether the name was there. Dictionary.Remove already answers that through its return value, so one call can do the work of the lookup and the else branch together.

The second problem is naming. The locals are siblingDictionary, siblingApplication, siblingRow, application and siblingResult, yet the objects are all RepositoryApplicationVersion instances, apart from the row. Inside a class that represents an application, a local called application that holds a version makes a reader stop and check. I want the dictionary named for its role, which is the set of versions no row has matched yet, because that name also explains why its leftovers are the ones to remove.

Building the dictionary is a plain projection from version to name, so ToDictionary with StringComparer.OrdinalIgnoreCase says it directly. The list is typed on the interface while the loop works with the concrete class, so I put a Cast in front, which does what the typed foreach does today. I move this into a small private method, and I do the same for reading the name from the row. The remark about using the calculated name rather than the real one matters, but at the end of a long line in the loop it is easily missed; it belongs on the method that reads the column.

I considered other shapes. Clearing the list and refilling it would be the shortest, but it would replace every version object and break the promise in the summary that surviving items are kept by reference. Collecting the row names in a HashSet and comparing both ways would keep the references, but it would fold repeated names together, and that is a change in results. Using the return value of Remove keeps the present order of work: additions happen as rows are read, and removals happen afterwards.

Take a list holding 1.0 and 2.0, with rows for 2.0 and 3.0. Today the lookup finds 2.0 and takes it out of the dictionary, misses 3.0 and appends a new version, and then the leftover 1.0 is removed, which gives 2.0 and 3.0 with the old 2.0 object intact. Under the new lines Remove returns true for 2.0, so nothing is added; it returns false for 3.0, so a version is appended; 1.0 is still in the dictionary at the end and goes. The list is the same, in the same order, with the same surviving object.

Repeated names deserve care, because this is where a tidy-up could quietly alter behaviour. With an empty list and two rows that both say 4.1, the present code misses twice and adds two versions, and the next refresh then throws an ArgumentException when the second 4.1 goes into the dictionary. The new code does the same: Remove returns false both times, and ToDictionary rejects the duplicate key with the same exception type. The rows probably carry each version once per application, though that still has to be checked where they are gathered. I leave the behaviour alone and state it in the summary, so that nobody has to work it out from the loop.

Matching without regard to case also carries over, since the comparer is the same one. If the list holds 1.0-beta and a row says 1.0-Beta, the row matches, and the existing object stays with the spelling it already has. A database null in the column still fails on the cast to string, because that cast moves unchanged into the method that reads the name.

Nothing outside the class has to follow. RepositoryProduct creates an application and calls RefreshData with the rows, and both the signature and the accessibility stay as they are. System.Linq is needed for Cast and ToDictionary. Both new methods are private, and the one that reads m_VersionList says in its summary that the lock must be held, as it is at its only call.

A test should pin the outcome rather than the steps. It should refresh with 1.0 and 2.0, then with 2.0 and 3.0, and check the names, their order and that 2.0 is the same reference. A second case should change only the letter case of a name and expect no new object, and a third should pass no rows and expect an empty list. I would also fix the repeated-name result in a test, so that any later decision to merge such rows is a deliberate one.

@@ -47,48 +47,58 @@
         /// <summary>
         /// Reconciles the version list against the index rows: existing version objects are kept by
         /// reference, new names are added and vanished names are removed, so bindings to surviving
-        /// items stay intact.
+        /// items stay intact. Every version held at the start counts as vanished until a row with the
+        /// same name, ignoring case, claims it. It can be claimed only once: a name that comes up in
+        /// a second row is added again.
         /// </summary>
         internal void RefreshData(List<DataRow> applicationRows)
         {
             //isolate the changes so we don't have to try to take the lock for each and every change that gets made.
             lock (m_Lock)
             {
-                Dictionary<string, RepositoryApplicationVersion> siblingDictionary = new Dictionary<string, RepositoryApplicationVersion>(m_VersionList.Count, StringComparer.OrdinalIgnoreCase);
-                foreach (RepositoryApplicationVersion siblingApplication in m_VersionList)
-                {
-                    siblingDictionary.Add(siblingApplication.Name, siblingApplication);
-                }
+                //until a row claims it, every version we hold is a candidate for removal.
+                Dictionary<string, RepositoryApplicationVersion> unmatchedVersions = IndexVersionsByName();
 
 
                 //now go through the new rows, keep what's still there, and add the ones that are new.
-                foreach (DataRow siblingRow in applicationRows)
+                foreach (DataRow applicationRow in applicationRows)
                 {
-                    string applicationVersionName = (string)siblingRow["Application_Version"]; //ueses the calculated name, not the real name, because that's what the binding uses to find the value.
+                    string versionName = GetVersionName(applicationRow);
                 
-                    RepositoryApplicationVersion application;
-
-                    // A row seen for the first time becomes a new version; a row that matches is
-                    // dropped from the dictionary so it is not treated as removed below.
-                    if (siblingDictionary.TryGetValue(applicationVersionName, out application) == false)
+                    // Taking a match out of the dictionary keeps it from being removed below; when
+                    // there is nothing to take out, the row stands for a new version.
+                    if (unmatchedVersions.Remove(versionName) == false)
                     {
-                        application = new RepositoryApplicationVersion(this, applicationVersionName);
-                        m_VersionList.Add(application);
-                    }
-                    else
-                    {
-                        siblingDictionary.Remove(applicationVersionName);
+                        m_VersionList.Add(new RepositoryApplicationVersion(this, versionName));
                     }
                 }
 
                 //whatever's left is no longer in the index and needs to be removed
-                foreach (RepositoryApplicationVersion siblingResult in siblingDictionary.Values)
+                foreach (RepositoryApplicationVersion vanishedVersion in unmatchedVersions.Values)
                 {
-                    // Only entries never matched by any row remain here, so removal happens after
-                    // all rows are read.
-                    m_VersionList.Remove(siblingResult);
+                    m_VersionList.Remove(vanishedVersion);
                 }
             }
         }
+
+        /// <summary>
+        /// Indexes the versions currently in the list by name, ignoring case. The caller must hold
+        /// the lock.
+        /// </summary>
+        private Dictionary<string, RepositoryApplicationVersion> IndexVersionsByName()
+        {
+            return m_VersionList
+                .Cast<RepositoryApplicationVersion>()
+                .ToDictionary(version => version.Name, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the version name from an index row. Uses the calculated name, not the real name,
+        /// because that's what the binding uses to find the value.
+        /// </summary>
+        private static string GetVersionName(DataRow applicationRow)
+        {
+            return (string)applicationRow["Application_Version"];
+        }
     }
 }
